The log cannot be trusted to explain what happened when an invoice is deleted. FaturaSil writes its "Fatura Sildi" entry before the final save, so a save that fails still leaves a record saying the invoice is gone. The failures themselves are never logged. Errors in the service-material cleanup disappear silently, while payment-row errors and the final error are only shown on screen. The log should report a deletion only once it has been saved, and should record each of these failures with the document id and the underlying cause. Messages, return values and deletion results must stay the same.

The log entry in FaturaSil is written at the wrong moment. Erp.LogEkle receives the "Fatura Sildi" text first, and only afterwards do b.Belgeler.Remove(belge) and b.SaveChanges() run. If that save throws, control goes to the outer catch, which shows Ex.ToString() and returns false. By then the log probably already holds an entry stating that the invoice was deleted. Anyone reading it later to find out what happened to a document is misled in exactly the case where the log matters most.

The failures have the opposite problem, because they leave no entry at all. The catch after the service-material cleanup is empty, so neither the user nor the log learns that a material may have been left behind. The catch for OdemeHareketleri shows a box and carries on, and the outer catch shows a box and returns false. Once those boxes are closed, the error text is gone. The comment above the final save says that earlier mid-way saves stay written after a failure, so a failed deletion may have changed data already, and that makes a lasting record worthwhile.

For the success entry, I move the existing logging block below the final SaveChanges and keep its texts and arguments as they are. The values it reads, such as belge.No, belge.Tarih and belge.GenelToplam, are plain properties of an object already in memory, so they remain readable after the row is deleted. I leave the Fatura_Turu_SozelGetir call where it is, before the save. It sits outside the logging try, so if it threw after the save, the method would return false for an invoice that no longer exists.

For the failures, I want one small private helper rather than three copies of the same LogEkle call. It takes the document id, a short text naming the step, and the exception. It passes the same trailing arguments as the existing call, so the failure entries probably end up beside the deletion entries for the same document. What the value 3 means inside LogEkle still has to be checked, but reusing it is safer than inventing another code.

The helper logs the type name and message of GetBaseException() instead of the whole ToString() output. Entity Framework usually wraps a database error in an outer exception whose message only points to the inner one, so the base exception carries the useful part. A full stack trace is also long and might not fit the log column, in which case the entry itself could fail. The on-screen boxes still show the complete text.

Take FisId 42 with a final save rejected by a foreign key constraint. Under the present lines the log gets "Fatura Sildi" for document 42, the user sees the exception, and the method returns false. Under the new lines there is no "Fatura Sildi" entry. There is one "Fatura Silme Hatası" entry with Belge Id 42 and the database message, and the box and the false result are unchanged. If instead the cleanup for TeknikServisMalzemeId 57 throws and the final save succeeds, today only the success entry exists. Afterwards a failure entry naming Malzeme Id 57 precedes it, and the method still returns true.

Logging must never alter the outcome, so the helper swallows its own errors, just as the existing block does. In the two catches that show a box, I log before showing it, because the box may stay open for a long time and the entry should not wait for the user. One trade-off remains: if the success entry cannot be written after the save, a real deletion goes unlogged. I prefer that to an entry for a deletion that never happened. Callers such as the invoice list forms only use the returned bool, so nothing changes for them.

A test should force the final save to fail and check that no "Fatura Sildi" entry exists, that one failure entry carries the id, and that the result is false. A second test should make the service-material cleanup throw and expect both entries and a true result. It is also worth confirming that LogEkle uses its own context, since a shared one could still hold the failed changes. Two comments need to follow the new behaviour: the file header, which says the method logs and then saves, and the comment that calls the cleanup error swallowed.

@@ -5,7 +5,7 @@
  * then asks for confirmation. It then removes or reverses linked data in turn: DBS records, the
  * accounting voucher, contract debt, delivery notes, line items with their order, job and service
  * links, cash, POS, current-account, bank and personnel movements, and attached documents, then
- * logs and saves. All work goes through one Erp_EntitiyEntities instance, and several steps call
+ * saves and logs. All work goes through one Erp_EntitiyEntities instance, and several steps call
  * SaveChanges mid-way, so their changes persist even if a later step returns false or throws. True
  * is returned only after the final save.
  */
@@ -249,7 +249,7 @@
                             LotVarsaKontrolYoksaCik(detayim);
                             if (detayim.TeknikServisMalzemeId != 0)
                             {
-                                // Any error in the service-material cleanup is swallowed, so it
+                                // Any error in the service-material cleanup is only logged, so it
                                 // never stops the invoice deletion.
                                 try
                                 {
@@ -270,7 +270,10 @@
                                         }
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    FaturaSilHataLogla(FisId, "Teknik Servis Malzemesi Silinemedi. Malzeme Id : " + detayim.TeknikServisMalzemeId, ex);
+                                }
                             }
                             // The linked order line gets the invoiced quantities taken back:
                             // GerceklesenMiktar 10 and Miktar 4 leave 6, and AnaMiktari comes off
@@ -430,6 +433,7 @@
                             }
                             catch (Exception ex)
                             {
+                                FaturaSilHataLogla(FisId, "Ödeme Hareketleri Silinemedi. Cari Hareket Id : " + key.ID, ex);
                                 FormMesaj.ShowBox("Eski Ödeme Hareketlerini Silmede Hata : " + ex.ToString(), "Hata Oluştu!", 100, FormMesaj.MesajTuru.Hata);
                             }
                             b.Entry(key).State = System.Data.Entity.EntityState.Deleted;
@@ -474,21 +478,6 @@
                             b.Entry(item).State = System.Data.Entity.EntityState.Deleted;
                         }
                         string aciklma = Erp.Fatura_Turu_SozelGetir((short)belge.Turu.Value);
-                        // Logging errors are swallowed so they never block the deletion; a null
-                        // GenelToplam makes Value throw, and the inner catch leaves the logged
-                        // amount at 0.
-                        try
-                        {
-                            decimal tutar = 0;
-                            try
-                            {
-                                tutar = belge.GenelToplam.Value;
-                            }
-                            catch { }
-                            Erp.LogEkle(("Fatura Sildi.Türü:" + aciklma + "  Fatura No : " + belge.No), "Fatura Sildi. Türü:" + aciklma + "  Fatura No : " + belge.No + " Tarihi :" + belge.Tarih.Value.ToShortDateString() + "  Tutar : " + tutar.ToString("N2"), 3, 0, belge.BelgeId, true, false, false);
-                        }
-                        catch { }
-
                         // Removing the invoice and the final SaveChanges write together every
                         // deletion still pending, from DBS records to attached documents; a
                         // failure here reaches the outer catch, while the earlier mid-way saves
@@ -497,6 +486,22 @@
 
 
                         b.SaveChanges();
+
+                        // The deletion is logged only after the save, so a failed save leaves no
+                        // "Fatura Sildi" entry. Logging errors are swallowed so they never change
+                        // the result; a null GenelToplam makes Value throw, and the inner catch
+                        // leaves the logged amount at 0.
+                        try
+                        {
+                            decimal tutar = 0;
+                            try
+                            {
+                                tutar = belge.GenelToplam.Value;
+                            }
+                            catch { }
+                            Erp.LogEkle(("Fatura Sildi.Türü:" + aciklma + "  Fatura No : " + belge.No), "Fatura Sildi. Türü:" + aciklma + "  Fatura No : " + belge.No + " Tarihi :" + belge.Tarih.Value.ToShortDateString() + "  Tutar : " + tutar.ToString("N2"), 3, 0, belge.BelgeId, true, false, false);
+                        }
+                        catch { }
 
                         return true;
 
@@ -511,11 +516,28 @@
             }
             catch (Exception Ex)
             {
+                // Logged before the box opens, so the entry does not wait for the user.
+                FaturaSilHataLogla(FisId, "Silme İşlemi Tamamlanamadı", Ex);
                 // The full exception text is shown to the user, and false is returned whatever was
                 // already saved.
                 FormMesaj.ShowBox(Ex.ToString(), "Hata", 999, FormMesaj.MesajTuru.Hata);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs a failed step of FaturaSil with the document id and the innermost exception, which
+        /// holds the database's own message when Entity Framework wraps it. Errors raised while
+        /// logging are swallowed, so they never change the result of the deletion.
+        /// </summary>
+        private static void FaturaSilHataLogla(int FisId, string adim, Exception hata)
+        {
+            try
+            {
+                Exception kok = hata.GetBaseException();
+                Erp.LogEkle("Fatura Silme Hatası. Belge Id : " + FisId, "Fatura Silme Hatası. Belge Id : " + FisId + "  Adım : " + adim + "  Hata : " + kok.GetType().Name + " - " + kok.Message, 3, 0, FisId, true, false, false);
+            }
+            catch { }
+        }
     }
 }
